Finding the zones linked to an employee, a terminal or a message relies on the same join query, but ZoneBLL spells that query out in full each time. Three of those spellings ask the identical employee question and differ only in alias and parameter names. Anyone adjusting how linked zones are loaded has to find and change every spelling, and a missed one would make the lookups disagree without any error. The query should be stated once and shared by all of these lookups. Public signatures and the zones returned must stay as they are.

The lookups I care about are GetZoneByEmp, GetZoneByTerminal, GetZoneByMessage and GetZoneListByEmployee. Each builds a string of the form select distinct z from Zone z left join fetch, followed by one collection of the zone and a filter on the id of the joined entity. Each then fills a Hashtable with a single entry and hands both to zoneDAL.GetEntities. GetZoneByMessage contains two such strings, one per branch, so the same query is written five times across four methods.

The employee case is the clearest waste. GetZoneByEmp uses alias e and parameter emp_id, while GetZoneListByEmployee and the else branch of GetZoneByMessage use alias b and parameter employee_id. Those names mean nothing outside the query, so all three ask for zones whose employeeList holds a given id. Today they agree, but nothing in the code makes a change to one reach the others. Of these four methods, only GetZoneByEmp explains why distinct is there; a reader of the other three has to work it out again.

The only things that really vary are the collection name and the id value. I therefore want one private method, GetZoneByLink, that takes those two, builds the query, binds the parameter and returns a List of Zone. The public methods then say which link they follow and nothing more. The explanation of the filter and of distinct moves to that method, where it covers every case instead of one.

A smaller option is to let GetZoneByEmp call GetZoneListByEmployee and leave the rest. That removes one employee copy, but the terminal and message queries would still repeat the shape, and GetZoneByMessage would still assemble its own string. Another option is a general helper that takes any query text plus one parameter. That shortens the Hashtable handling but leaves the join text duplicated, which is the part that can drift. Dropping one of the two employee methods is out of the question, since both are public and other code may rely on either name.

The collection name goes into the query by concatenation, because a property path cannot be bound as a query parameter. This is acceptable because the method is private and every call passes a literal: employeeList, terminalList or messageList. The id is still bound as a named parameter, as it is now. The cost is that searching for the full text z.terminalList no longer finds the terminal filter; searching for terminalList does.

I type the id argument as object rather than int. The Hashtable already stores it as an object, and the message lookup passes m2Entity.employee.id, whose declared type is probably int but is not something these lines state. With object, the value reaches the Hashtable exactly as it does today and no conversion creeps in. The public methods keep their int parameters, so callers get the same compile-time checking as before.

GetZoneByMessage gets simpler as well. At present it reuses the hql variable, first for the Message2Entity query and then for one of two zone queries, with a shared Hashtable filled differently per branch and a single return at the end. With the shared lookup, the branch for a missing row or a missing employee can return the zones found through messageList, and the remaining path returns those found through employeeList. The condition itself stays untouched, so a row without an employee still falls back to the direct message link, and m2Entity.employee.id is only read once both null checks have passed.

Two inputs show the equivalence. GetZoneByEmp(12) now sends left join fetch z.employeeList e where e.id=:emp_id with emp_id bound to 12; afterwards it sends left join fetch z.employeeList b where b.id=:id with id bound to 12. For GetZoneByMessage(7), if the first Message2Entity row names employee 12, the present code binds employee_id to 12 and the new code produces that same employee query with id set to 12. If there is no row, both versions filter messageList on 7.

GetZoneByTerminal is the one method here that returns a single zone. It calls FirstOrDefault directly on what the DAL returns, whereas it will call it on a List copied from that result. The order is kept, so the first zone is the same, and an empty result still gives null. The copy costs next to nothing, and the other methods already make one. I also keep the left join with fetch even though the filter on b.id makes an inner join look equivalent: the fetch decides what is loaded on the returned zones, and that should not shift in a tidy-up.

A test should run against a small database with one zone linked to two employees, one linked to a terminal and one linked to a message. It should check that GetZoneByEmp and GetZoneListByEmployee return the same zones for the same id, and that GetZoneByTerminal gives null for an unlinked terminal. GetZoneByMessage needs three cases: no Message2Entity row, a row without an employee, and a row with one. Those also confirm that every collection name resolves, which matters because a misspelt name would only fail when the query runs.

@@ -194,12 +194,7 @@
 
        public List<Zone> GetZoneByEmp(int emp_id)
        {
-           // Filtering on the joined employee returns only zones linked to emp_id; distinct
-           // removes the duplicate rows the join produces.
-           string hql = " select distinct z from Zone z left join fetch z.employeeList e where e.id=:emp_id ";
-           Hashtable cdt = new Hashtable();
-           cdt.Add("emp_id", emp_id);
-           return new List<Zone>( zoneDAL.GetEntities(hql, cdt));
+           return GetZoneByLink("employeeList", emp_id);
        } 
 
        /// <summary>
@@ -267,11 +262,7 @@
        /// <returns></returns>
        public Zone GetZoneByTerminal(int terminal_id)
        {
-           string hql = " select distinct z from Zone z left join fetch z.terminalList b where b.id=:terminal_id ";
-           Hashtable cdt = new Hashtable();
-           cdt.Add("terminal_id", terminal_id);
-
-           return zoneDAL.GetEntities(hql, cdt).FirstOrDefault();
+           return GetZoneByLink("terminalList", terminal_id).FirstOrDefault();
        }
 
        /// <summary>
@@ -302,26 +293,15 @@
            Hashtable messageCdt = new Hashtable();
            messageCdt.Add("message_id", message_id);
            Message2Entity m2Entity = db.GetEntities(hql, messageCdt).FirstOrDefault();
-           Hashtable cdt=new Hashtable();
            if (m2Entity == null || m2Entity.employee == null)
            {
-               hql=" select distinct z from Zone z left join fetch z.messageList b where b.id=:message_id ";
-               cdt.Add("message_id",message_id);
-
-           }
-           else
-           {
-               hql = " select distinct z from Zone z left join fetch z.employeeList b where b.id=:employee_id ";
-               cdt.Add("employee_id", m2Entity.employee.id);
-           }
-           return new List<Zone>(zoneDAL.GetEntities(hql, cdt));
+               return GetZoneByLink("messageList", message_id);
+           }
+           return GetZoneByLink("employeeList", m2Entity.employee.id);
        }
         public List<Zone> GetZoneListByEmployee(int employee_id)
        {
-           string hql = " select distinct z from Zone z left join fetch z.employeeList b where b.id=:employee_id ";
-               Hashtable cdt = new Hashtable();
-               cdt.Add("employee_id", employee_id);
-           return new List<Zone>( zoneDAL.GetEntities(hql, cdt));
+           return GetZoneByLink("employeeList", employee_id);
        }
 
        /// <summary>
@@ -402,5 +382,24 @@
            return zoneDAL.CreateSQLQuery(sql, null);
        }
        #endregion
+       #region 私有方法
+
+       /// <summary>
+       /// 根据关联实体的编号获取区域集合
+       /// </summary>
+       /// <param name="collection">Zone 的关联集合属性名, 只能传入固定的属性名</param>
+       /// <param name="id">关联实体的编号</param>
+       /// <returns></returns>
+       private List<Zone> GetZoneByLink(string collection, object id)
+       {
+           // Filtering on the joined entity returns only zones linked to it; distinct removes the
+           // duplicate rows the join produces. The collection name is part of the query text
+           // because a property path cannot be bound as a parameter.
+           string hql = " select distinct z from Zone z left join fetch z." + collection + " b where b.id=:id ";
+           Hashtable cdt = new Hashtable();
+           cdt.Add("id", id);
+           return new List<Zone>(zoneDAL.GetEntities(hql, cdt));
+       }
+       #endregion
    }
 }
